Clicking a locked level again while the shake-and-bounce animation is still playing starts a second animation over the first. The two interfere and can leave a level button sitting outside its grid cell. Repeated clicks on locked levels should never disturb the button layout.

ShakeButtonAndJumpButton switches the grid layout off so that it does not reset the manual offsets, animates, waits for JumpButton on the preselected level, and switches the grid back on. Nothing records that a run is in progress, so each call does all of this independently. The grid's enabled state is shared, and whichever run finishes first hands the layout back while another run is still moving buttons.

Take a click on locked level 8 followed shortly by one on locked level 9. At present the first run sets enabled to false, the second sets it to false again, and the first sets it to true when it ends. The grid then puts every button back in its cell, but the second run still has moves left and applies them from those fresh positions. Its own final enabled = true changes nothing, because the grid is already on, so I expect no new layout pass and the moved button probably stays off its cell. With the new lines the second call finds isLockedFeedbackRunning true and leaves at once. The grid goes false, then true, exactly once, after the last move.

I considered stopping the running animation and starting afresh for the newest click. That means interrupting the nested JumpButton wait as well and forcing a layout pass before the next shake, which is much more machinery for a short visual hint. The cost of ignoring the click is that level 9 does not shake itself, though the preselected button still bounces. The check sits inside the coroutine, which runs up to its first yield as soon as it starts, so two clicks in the same frame are covered too.

A flag like this must not get stuck. Unity drops coroutines when their GameObject is deactivated, so the closing lines might never run; OnDisable therefore clears it. The summary comment also needs to mention the ignored clicks. A play-mode test should trigger two locked levels in quick succession, check that the grid stays disabled until the first animation ends and that every button is then in its cell, and confirm that a later click animates again.

@@ -3,7 +3,8 @@
  * parameters before loading the training scene. Start fills in the headings and clears the button
  * panel. Once VIATDataSaver finishes loading, it creates one button per level, restores the saved
  * controls and may jump straight into the saved level. In a non-debug build, clicking a locked
- * level shakes that button and bounces the preselected one instead. Update keeps the grid cells
+ * level shakes that button and bounces the preselected one instead; further clicks on locked
+ * levels are ignored until that animation has finished. Update keeps the grid cells
  * square and fitted to the panel every frame.
  */
 using System;
@@ -217,8 +218,23 @@
 		}
 	}
 
+	// True while a locked level's shake and the following jump are playing.
+	private bool isLockedFeedbackRunning = false;
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine before it can clear the flag itself.
+		isLockedFeedbackRunning = false;
+	}
+
 	private IEnumerator ShakeButtonAndJumpButton(Button btn)
 	{
+		// Overlapping runs would re-enable the grid while the other one is still moving buttons,
+		// leaving them outside their cells.
+		if (isLockedFeedbackRunning)
+			yield break;
+		isLockedFeedbackRunning = true;
+
 		// The grid layout is disabled so it does not reset the manual offsets, and it is
 		// re-enabled after the jump.
 		levelSelectButtonsPanelGLG.enabled = false;
@@ -249,6 +265,7 @@
 
 		yield return JumpButton(levelButtons[btnToPreselectIdx]);
 		levelSelectButtonsPanelGLG.enabled = true;
+		isLockedFeedbackRunning = false;
 	}
 
 	private IEnumerator JumpButton(Button btn)
